The eventlogs documentation describes the action of an entry only as "kind of event". An entry carries its action as a bare number, so somebody reading the log through the API sees id "3" and cannot learn from this page what happened. The eventlogs documentation should list every known action id with its name, and the action row should point readers to that list. The list has to follow the actions the program really defines, so that it cannot fall behind. The entries returned by the API must stay exactly as they are.

The action relationship takes its value from `(int)item.Action`, and the comment above the definitions spells out the result: value 3 becomes data with type "logactions" and id "3". Nothing in that output says what 3 means. The definition's own text is just "kind of event", and `GetDocumentation` passes one general sentence plus the two definition lists to `FormatDocumentation`. The cast to int drops the name, and the documentation never puts it back.

That matters more for the action than for the other relationships. The id of a tool or an employee stands for a record that differs between installations, so no documentation could list it. The action ids are a fixed vocabulary that belongs to the program, and the whole meaning of a log entry hangs on them. A client can probably follow the "logactions" type to a resource of its own, but a reader of the eventlogs page should not need a second request to make sense of the first one.

One alternative is to add an attribute with the action name to each entry. I decide against it because it changes the payload for every client and repeats the same few strings over a long log, when the gap is in the documentation. Typing the list into the description by hand is also tempting, but it goes stale the first time somebody adds an action. Reading the names from the declared type of `Action` avoids both problems.

To get at that type I let the compiler infer it. `DescribeActionIds` takes a selector, `item => item.Action`, and works with `typeof(TAction)`; the selector itself is never invoked. Looking the property up by a name in a string would compile even after a rename and fail only at run time, whereas this form stops compiling. It also spares me naming the enum type here. The cost is a parameter that looks unused, so the summary comment says why it is there.

The cast to int suggests that `Action` is an enum, though I infer that rather than know it. The method therefore unwraps a nullable type first and returns an empty string if what remains is no enum, or if the enum has no members. In those cases the description reads exactly as it does today. Names that share a number are grouped, because a client sees one id for both and two separate lines for it would look like a contradiction. `Convert.ToInt32` matches the cast for any value that fits an int; an enum with larger values would throw here, which I consider very unlikely for a type that is already cast to int.

As an example, take an enum with Out = 1, In = 2 and Return = 2. Under the present code the description ends with "the tool control system." and an entry whose action is In shows id "2" without any explanation. Under the new code the same entry still shows id "2", and the description goes on with " Known ids of the action relationship: 1 = Out, 2 = In or Return." The entries are ordered by number. The order of two names within one number is whatever `Enum.GetNames` gives, and nobody should depend on it.

I keep the addition to plain text inside the description argument. `FormatDocumentation` probably builds the finished HTML, so markup attached after its result could land outside the page, and markup inside the description might or might not be encoded. A sentence with numbers, names, commas and equals signs reads properly either way. The wording says "known ids" on purpose, because an old log could hold a number that the enum no longer defines.

`EventlogsController` returns the string from `GetDocumentation` directly, so the longer text reaches the page without any change there, and the signature stays the same. The description of the action definition now mentions the known action ids, which leads a reader from the table row to the list. The value getter, the names and the type names of that definition are untouched, so the serialized relationship is the same as before. The comments on the definitions and on the method need a sentence each so that they explain where the names come from.

A test should check that the documentation contains, for every member of the action enum, its number and its name, computed from the enum and not copied into the test. A second one should build an `ApiEventlog` from an item with a known action and confirm that the relationship id is still only the number. With these two in place, a new action has to show up in the documentation, and the payload cannot drift unnoticed.

@@ -3,8 +3,12 @@
  * constructor fills its attributes and relationships from the item through the static definitions.
  * No definition has a ValueSetter, and CreateNewUpdateObject is not overridden, so any ApplyTo
  * with values throws and a model read from a request cannot build an item.
+ * An entry carries its action as a bare number, so the documentation lists the known action ids
+ * with their names, taken from the declared type of WcfEventLog.Action.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ToolControlSystem.Wcf;
 
@@ -50,11 +54,12 @@
         /// Relationship values are ids: action is cast to int, so value 3 gives data
         /// {"type":"logactions","id":"3"}. Where an id is null, the data is null. Int values are
         /// also what GetIncludeIds yields for "included".
+        /// The cast drops the name of the action, so GetDocumentation lists the ids with their names.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> RelationshipDefinitions = new List<DynamicPropertyDefinition>
         {
-            new DynamicPropertyDefinition { Name = "action", ValueGetter = item => (int)item.Action, TypeName = "logactions", ClassType = "logactions", Optional = false, Description = "kind of event" },
+            new DynamicPropertyDefinition { Name = "action", ValueGetter = item => (int)item.Action, TypeName = "logactions", ClassType = "logactions", Optional = false, Description = "kind of event (see the list of known action ids)" },
             new DynamicPropertyDefinition { Name = "tool", ValueGetter = item => item.ToolId, TypeName = "tools", ClassType = "tools", Optional = true, Description = "tool instance involved" },
             new DynamicPropertyDefinition { Name = "employee", ValueGetter = item => item.EmployeeId, TypeName = "employees", ClassType = "employees", Optional = true, Description = "employee who caused the event" },
             new DynamicPropertyDefinition { Name = "affectedemployee", ValueGetter = item => item.AffectedEmployeeId, TypeName = "employees", ClassType = "employees", Optional = true, Description = "employee the event applies to" },
@@ -66,11 +71,41 @@
 
         /// <summary>
         /// Passes no extended filters, so the HTML has only the description and the two tables.
+        /// The description ends with the known action ids and their names.
         /// </summary>
         public static string GetDocumentation()
         {
-            return FormatDocumentation("The ApiEventlog class is one entry of the event log, the history of everything done in the tool control system.",
+            return FormatDocumentation("The ApiEventlog class is one entry of the event log, the history of everything done in the tool control system."
+                + DescribeActionIds(item => item.Action),
                 AttributeDefinitions, RelationshipDefinitions);
+        }
+
+        /// <summary>
+        /// Gives the sentence that lists the action ids, with a leading space so that it can follow
+        /// the description. It is plain text without markup. The selector is never called, it only
+        /// lets the compiler infer the declared type of the action. The result is empty when that
+        /// type is no enum or has no members.
+        /// </summary>
+        private static string DescribeActionIds<TAction>(Func<WcfEventLog, TAction> actionSelector)
+        {
+            var actionType = Nullable.GetUnderlyingType(typeof(TAction)) ?? typeof(TAction);
+            if (!actionType.IsEnum)
+            {
+                return "";
+            }
+
+            // Names that share a number are a single id to the client, so they are listed together.
+            var actions = Enum.GetNames(actionType)
+                .GroupBy(name => Convert.ToInt32(Enum.Parse(actionType, name)))
+                .OrderBy(action => action.Key)
+                .Select(action => action.Key + " = " + string.Join(" or ", action))
+                .ToList();
+            if (actions.Count == 0)
+            {
+                return "";
+            }
+
+            return " Known ids of the action relationship: " + string.Join(", ", actions) + ".";
         }
     }
 }
